Tree's own code is harder to read than it needs to be wherever it touches the capabilities of its data.

- Emerge tests whether T is treeable through two throw-away locals. It then re-casts the parent's data for every single pair in its n² loop.
- The list-of-data overload of Emerge builds its node list by hand in a loop.
- Strip checks that Data is IEmpty and then casts it to IEmpty a second time at the end.

I'd like these paths simplified so each capability is checked and cast once where it is used. Results, exceptions and messages must stay exactly as they are today.

Emerge on a list of trees first asks, through reflection, whether ITreeable<T> is assignable from T. It does this in three statements: one local holds the interface type, another holds the boolean, and then comes the test that throws the CollectionException. After that it copies the list into result and runs a double loop over all nodes. Inside the inner loop it casts parent.Data to ITreeable<T> again for every candidate child, then asks IsParentOf. The cast depends only on the parent, yet it sits in the innermost position. A reader has to notice that it is the same value every time around.

Strip has a similar shape. It opens with a check that Data is IEmpty and throws an ArgumentException otherwise. At the very end it casts Data to IEmpty once more to call IsEmpty(). The check and the cast state the same fact twice. A pattern variable bound in the guard can carry the typed reference down to the return. That is the idiom the guard already half uses, since it is written as an is-not pattern.

The second Emerge overload, which takes plain data, creates an empty list and fills it with a foreach that wraps each element in a new Tree<T>. It then hands the list to the first overload. This is a one-to-one projection, and List<T> already offers ConvertAll for it. I prefer ConvertAll to a Select followed by ToList. Both take the element's Data the same way, but they differ for a null argument. Today a null list makes the foreach throw a NullReferenceException. ConvertAll is an instance call on that null reference and throws the same exception, whereas Select would throw ArgumentNullException. ConvertAll also returns a List<Tree<T>>, so overload resolution still picks the tree-list Emerge and not the data-list one.

For the loop in Emerge, I hoist the cast into a local right after the outer foreach opens. The inner loop then calls IsParentOf on that local. With an early continue, the attach-and-remove body no longer needs its own braces under an if. The comment about n² pair tests and children claimed by two parents stays next to the test it describes. I considered going further and computing the roots as the set of unclaimed nodes. I decided against it. result.Remove removes one occurrence per claim, so a list holding the same tree reference twice would come out differently from a set-based filter, and this is meant to be a pure simplification.

The reflection check collapses into a single condition. Its message and exception type stay unchanged, and it still runs before anything is copied or linked. It also still sits after the early return for a null or empty list, so an empty list of a non-treeable T keeps returning null without throwing.

The edge cases matter here because the goal is identical behaviour.

- Null Data on a parent with a reference type T: the old cast produced null inside the inner loop, and the IsParentOf call then threw a NullReferenceException. The hoisted cast also produces null without throwing, and the first inner iteration throws the same exception. There always is a first inner iteration, because the parent itself is in AlleKnoten.
- Data whose runtime type does not implement ITreeable<T>: this is only possible if T itself does not implement ITreeable<T>, and then the reflection check already rejects T. So the cast cannot newly fail.
- A value type T: each cast used to box a fresh copy, whereas now one box serves all calls for a given parent. That could only matter if IsParentOf mutated its receiver, which a parent test has no reason to do.

In Strip, the pattern variable empty is definitely assigned after the throwing guard, so the final return can use it directly. The guard still runs on every node of the recursion as it does now, with the same per-instance test and the same message. A child whose data is not IEmpty still throws from inside its parent's loop. The backward loop, the RemoveAt and the Sort are untouched. The comment about a node reporting itself empty remains true word for word.

Take a concrete input. Suppose Emerge receives the five nodes built from K(3, 1), K(1, 0), K(4, 3), K(2, 1) and K(9, 8), wrapped by the data overload. Both the present and the new code make twenty-five IsParentOf calls, one per ordered pair, in the same order. They therefore attach the same children to the same parents in the same order and leave the same roots in result, in their original relative order. The only difference is that the present code performs twenty-five casts of parent data and the new code performs five. For Strip on a root whose children are all empty, both versions remove every child, sort the empty list, and return whatever IsEmpty() says of the root's own data. A root with one non-empty child still returns false, as the existing test expects.

Nothing outside this class needs to change. The public signatures of both Emerge overloads, Strip, the Data and Nodes fields, the enumerator and CompareTo all keep their shape. The enumerator reads only Data and Nodes. The unused private EmptyT field is not part of this simplification, and I leave it alone.

The tests should pin down what the simplification must not disturb. The roots and their child lists from the five-element example should match exactly. A child claimed by two parents should still appear under both. Emerge on a non-treeable T should still throw CollectionException with its message, and on an empty list should still return null. Strip on data that is not IEmpty should still throw ArgumentException. Strip on a tree with a non-empty leaf should still return false after removing only the empty siblings.

@@ -23,22 +23,25 @@
         public static List<Tree<T>>? Emerge(List<Tree<T>>? AlleKnoten)
         {
             if (AlleKnoten == null || AlleKnoten.Count == 0) return null;
-            var iTreeableType = typeof(ITreeable<T>);
-            var isTreeable = iTreeableType.IsAssignableFrom(typeof(T));
-            if (!isTreeable)
+            if (!typeof(ITreeable<T>).IsAssignableFrom(typeof(T)))
                 throw new CollectionException("T muss ITreeable implementieren für Emerge()!");
             // The result is a copy, so children can be removed from it while the original list is
             // being iterated; the nodes left are the roots.
             var result = AlleKnoten.ToList();
             foreach (var parent in AlleKnoten)
+            {
+                // T implements ITreeable<T>, so each parent's data is cast once and then asked
+                // about every candidate child.
+                var treeable = (ITreeable<T>)parent.Data!;
                 foreach (var child in AlleKnoten)
-                    if (((ITreeable<T>)parent.Data!).IsParentOf(child.Data))
-                    {
-                        // Every pair is tested, n² in all; a child claimed by two parents is
-                        // attached to both.
-                        parent.Nodes.Add(child);
-                        result.Remove(child);
-                    }
+                {
+                    // Every pair is tested, n² in all; a child claimed by two parents is
+                    // attached to both.
+                    if (!treeable.IsParentOf(child.Data)) continue;
+                    parent.Nodes.Add(child);
+                    result.Remove(child);
+                }
+            }
 
             return result;
         }
@@ -47,10 +50,7 @@
         /// </summary>
         public static List<Tree<T>>? Emerge(List<T> AlleKnoten)
         {
-            var l = new List<Tree<T>>();
-            foreach (var t in AlleKnoten)
-                l.Add(new Tree<T> { Data = t });
-            return Emerge(l);
+            return Emerge(AlleKnoten.ConvertAll(t => new Tree<T> { Data = t }));
         }
         /// <summary>
         /// löscht das, was leer gebunden ist
@@ -58,7 +58,7 @@
         /// <returns>success</returns>
         public bool Strip()
         {
-            if (Data is not IEmpty)
+            if (Data is not IEmpty empty)
                 throw new ArgumentException("T muss IEmpty implementieren für Strip()!");
 
             // Runs backwards so that RemoveAt does not shift children that are still to be
@@ -69,7 +69,7 @@
             Nodes.Sort();
             // A node reports itself empty only when all its children were stripped and its own
             // data is empty; the caller then removes it.
-            return Nodes.Count == 0 && ((IEmpty)Data).IsEmpty();
+            return Nodes.Count == 0 && empty.IsEmpty();
         }
 
         /// <summary>
